A key point link to a vertex-based renderable remembers where the point was in the link's local frame, and that remembered place always wins over the key point index. When the linked renderable is reshaped rather than moved, the resolved position stays at the old spot although the index still names the right point. Callers should be able to ask for the position with the index taking precedence, falling back to the stored vertex when the index gives nothing usable. Such a request should also bring the stored vertex up to date. Existing calls must keep their results.

A link built from a key point records two things about it: the index, and the centre multiplied by the inverse net transform of the link. The second is a position in the link's local frame, so it survives any move or rotation of the linked renderable. When the position is asked for and the link is vertex-based, a valid stored vertex is turned back into world coordinates and returned at once. The index is consulted only when no vertex is stored.

That order is right for motion and wrong for a change of shape. Both values are filled in by that constructor, so for a link made this way with a valid centre the index never gets a say on a vertex-based renderable. If the renderable is stretched, the local position of the point changes, but the stored copy does not. Nothing in the class lets a caller who knows about the reshaping ask for the current point instead.

Take a vertex-based link with an identity net transform, index 2 and stored vertex (10, 0, 0), whose key point 2 now lies at (15, 0, 0). Today the answer is (10, 0, 0), and it stays so however often one asks. With the index preferred, the lookup gives (15, 0, 0), which is returned and also stored as the local vertex. If the same renderable is also shifted by (100, 0, 0), the lookup gives (115, 0, 0) in world coordinates, and the inverse transform brings the stored value back to (15, 0, 0).

I don't want to reverse the order for everybody. An index is only as stable as the numbering of the points: if a vertex is inserted ahead of the linked one, index 2 can name a different point while the stored vertex still marks the intended place. Which of the two deserves trust depends on what happened to the renderable, and only the caller knows that. So it becomes a per-call choice, a preferIndex argument, and not a new rule. Making it a serialized member of the link would alter the saved form for something that is a property of the request, so I leave the stored fields alone.

The one-argument method stays and passes false to the new overload. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The 3D annotation resolves its target through the one-argument call, and with false the new branch is skipped, so it gets the position it gets today.

The index can fail to help in two ways. It can be unset, which is -1, and then the lookup is not attempted: a link with index -1 and vertex (10, 0, 0) under an identity transform gives (10, 0, 0) with either setting. Or the index can be set but no longer name a point, in which case the renderable probably answers with an invalid point; how each renderable treats an index past its end still has to be checked. I test the result for validity before using it, so an invalid answer neither reaches the caller nor overwrites a good vertex, and the stored vertex is tried next.

Storing the refreshed vertex is a side effect, and a deliberate one. Without it, a preferred call would give (15, 0, 0) and the next plain call (10, 0, 0), two answers for one link. The class already caches an index result as a local vertex when none is stored, so this follows its habit. It does mean that the Vertex value seen afterwards can differ, so the documentation of the new argument says so. The comments on precedence also need rewording, since they would no longer hold for every call.

A test should use a vertex-based renderable whose key point can be displaced locally. It should pin that the plain call still returns the stored place, that the preferred call returns the new one, and that a plain call after that agrees with it, also under a non-identity transform. Two more cases cover index -1 and an invalid lookup, both of which must return the stored vertex and leave it as it was.

@@ -4,7 +4,8 @@
  * the ID up in RenderableConfig, then reads it as a GUID and searches the load context's node
  * cache. GetKeyPointPosition turns the local vertex into world coordinates with the link's net
  * transform. For vertex-based links that have no vertex yet, it falls back to the index and caches
- * the result as a local vertex.
+ * the result as a local vertex. A caller that knows the link was reshaped can ask for the index to
+ * be preferred; the stored vertex is then refreshed from the index and only serves as the fallback.
  */
 using System;
 using QUADATO.Harness.Common.Interfaces;
@@ -42,7 +43,8 @@
             _linkId = keyPoint.Link.ID;
             _linkIndex = keyPoint.LinkIndex;
             // Multiplying by the inverse net transform stores the center in the link's local
-            // frame, so the point follows the link when it moves.
+            // frame, so the point follows the link when it moves. It does not follow a change of
+            // the link's shape; for that the position has to be resolved with the index preferred.
             _vertex = keyPoint.Link.GetNetTransform().Inverse() * keyPoint.Center;
         }
 
@@ -79,13 +81,40 @@
         /// <returns></returns>
         public Point3 GetKeyPointPosition(LoadingContext context)
         {
+            return GetKeyPointPosition(context, false);
+        }
+
+        /// <summary>
+        /// Gets the key point position, optionally letting the index win over the stored vertex.
+        /// </summary>
+        /// <param name="context">The loading context containing all renderables already loaded.</param>
+        /// <param name="preferIndex">
+        /// True to resolve a vertex-based link by its index first, e.g. after the link was reshaped.
+        /// A valid result replaces the stored vertex. If the index is unset or gives no valid
+        /// point, the stored vertex is used as usual.
+        /// </param>
+        /// <returns>The position in world coordinates, or Point3.Invalid if there is no link.</returns>
+        public Point3 GetKeyPointPosition(LoadingContext context, bool preferIndex)
+        {
             var rlink = GetLink(context);
             if (rlink==null) return Point3.Invalid;
 
             if (rlink.VertexKeyPoints)
             {
-                // A stored vertex wins over the index; only when it is missing is the index lookup
-                // done and its result cached in _vertex.
+                if (preferIndex && _linkIndex >= 0)
+                {
+                    Point3 current = rlink.GetKeyPointPosition(_linkIndex);
+                    // An invalid result must not overwrite a usable stored vertex.
+                    if (current.IsValid())
+                    {
+                        // Keep the local vertex in step, so later calls agree with this one.
+                        _vertex = rlink.GetNetTransform().Inverse() * current;
+                        return current;
+                    }
+                }
+
+                // Otherwise a stored vertex wins over the index; only when it is missing is the
+                // index lookup below done and its result cached in _vertex.
                 if (_vertex.IsValid()) 
                     return rlink.GetNetTransform() * _vertex;
 
